Probe source ports and the requests waiting on them can get out of step. When a frame cannot be sent, its port stays reserved and the request stays pending. When a target answers with SYN-ACK but the reset cannot be sent, the answer is never reported and the port is lost. Two probes from different local addresses can end up on the same port number, and expiry can hit a newer probe that reuses a port. Every probe should have its own port number and give it back on each of these paths, and an answered probe should be reported even if its reset fails.

A probe is identified by its TCP source port alone, and two dictionaries have to agree about that port: boundSockets, which holds the socket keeping it reserved, and pendingRequests, which holds the request waiting on it. The rule I want is simple. A port number belongs to one probe at a time, the pending entry goes away before the port is given back, and whoever takes the pending entry out is the one who releases and reports. The present lines break that rule in four places.

The first is sending. SendSyn reserves the port early, then builds the payload, chains the packets, computes checksums, registers the request and calls SendPacket. If anything after ReservePort throws, nothing in the method undoes the reservation or the registration. Say port 41000 is reserved and SendPacket fails because the interface has just gone down. The socket on 41000 stays bound, and pendingRequests keeps 41000 pointing at a request that never left. Its TimeoutTimestamp is probably still 0, because the deadline seems to come from seeing the SYN go out, and the timeout loop skips entries whose timestamp is 0. So each failed send costs a port and an entry for good.

With the new lines the same failure lands in a catch around TransmitSyn, which takes 41000 out of pendingRequests, calls ReleasePort for it and rethrows. The exception itself is unchanged, so whatever the caller does with a failed send today should go on as before. I also move the reservation below the payload work. The address family branches now only choose the local address and the payload, so an error while building the payload happens before any port is held.

I considered doing the cleanup where the exception is finally handled, but that code would only know the request and not the port, and a failure between reservation and registration would leave no entry to search for. SendSyn knows the port at exactly the right moment. Splitting the transmitting half into its own method keeps the try block down to one call instead of wrapping the whole checksum sequence in another level of nesting.

The second place is the SYN-ACK branch, in both the IPv4 and the IPv6 half. The request is taken out of pendingRequests first, and then SendReset runs before the response is raised and the port released. SendReset ends in a SendPacket call, so it can fail just as a probe can. If it does, the remaining two lines are skipped. The request is no longer pending, so the timeout loop cannot pick it up either: the target answered, and nobody is ever told. The exception probably disappears in the capture callback, which makes this hard to notice.

The reset is only a courtesy that closes the half-open connection on the target; the measurement is already complete when the SYN-ACK arrives. So FinishAnsweredRequest catches a failure of SendReset, releases the port and raises the response regardless. I keep the failure silent rather than sending it to an error event, since callers hear nothing about it today and a new error on that channel would be a separate decision. Both halves now share one order, release and then report, which the IPv6 half already uses. For IPv4 that swaps the last two steps, with the small benefit that a throwing response handler no longer keeps the port reserved.

The third place is ReservePort, which ignores the result of TryAdd. The operating system guarantees a free port per local address, not a number that is unique across addresses. An IPv4 probe can hold 40000 on its address while an IPv6 probe is given 40000 on another. Today the second TryAdd returns false, the new socket is referenced by nothing, and the method still returns 40000. The later pendingRequests.TryAdd fails as well, so the IPv6 request is sent but never tracked, and a reply to it would be credited to the IPv4 request. The new loop returns a number only when boundSockets accepts it; otherwise it disposes of that socket and asks for another. A Bind that throws, for instance on an address that has just been removed, now disposes of its socket too.

The alternative is to key both dictionaries by address and port. That would be more exact, but an ICMP error is matched through the quoted port, so every lookup would have to dig out the quoted source address as well. Asking for another number is far smaller, and with tens of thousands of ports a repeat should be rare.

The fourth place is expiry. The loop collects port numbers, then releases each port, and only afterwards tries to remove the pending entry. Take now = 1000 and a request under 40000 with timestamp 900. Between ReleasePort and TryRemove the send task can be handed 40000 again, and its TryAdd fails because the old entry is still there. Or a reply completes the old request after the list is built, a new probe takes 40000, and the loop then closes the new probe's socket and reports that fresh request as timed out.

Reversing the two calls cures only the first of these. For the second, the loop has to remember which request it judged to be due, so the list now holds the key and value pairs. Removing through the ICollection interface of ConcurrentDictionary takes the entry out only if both key and value still match, as one atomic step. In the second case the old request no longer sits under 40000, the removal returns false, and the new probe keeps its port and its deadline. This relies on PacketInformation comparing by reference, or at least on two separate requests not comparing equal, which is probably so but worth checking.

Tests should pin down each path. A send that throws should leave neither a bound socket nor a pending entry for its port, and the exception should still come through. A SYN-ACK whose reset throws should raise exactly one response and free the port, for IPv4 and IPv6 alike. Two reservations on different local addresses should never return the same number while both are held. For expiry, replacing the request under a port after it has been found due should leave the newer one pending. Normal replies and ordinary timeouts should give the same results as today.

@@ -392,11 +392,27 @@
 		{
 			// Binding to port 0 lets the OS choose a free port; the socket stays open in
 			// boundSockets so no other socket gets that port while the probe is pending.
-			Socket socket = new Socket(SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			socket.Bind(new IPEndPoint(localAddress, 0));
-			ushort num = (ushort)DiskEventArgs.ReduceMethod(socket.LocalEndPoint).Port;
-			boundSockets.TryAdd(num, socket);
-			return num;
+			while (true)
+			{
+				Socket socket = new Socket(SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+				try
+				{
+					socket.Bind(new IPEndPoint(localAddress, 0));
+					ushort num = (ushort)DiskEventArgs.ReduceMethod(socket.LocalEndPoint).Port;
+					// The OS keeps ports apart per local address only, so another address may
+					// already hold this number; replies are matched by number, so ask again.
+					if (boundSockets.TryAdd(num, socket))
+					{
+						return num;
+					}
+				}
+				catch
+				{
+					socket.Dispose();
+					throw;
+				}
+				socket.Dispose();
+			}
 		}
 
 		public void SendPackets(params PacketInformation[] packetRequests)
@@ -461,9 +477,10 @@
 			};
 			// Default payload, replaced only when PacketSize is larger than the header allowance.
 			byte[] array = StoreEventArgs.keywordsList;
+			IPAddress localAddress;
 			if (request.TargetAddress.AddressFamily == AddressFamily.InterNetwork)
 			{
-				tcpPacket.SourcePort = ReservePort(networkInfo.SourceIPAddressIPv4);
+				localAddress = networkInfo.SourceIPAddressIPv4;
 				if (request.PacketSize > IPv4HeaderLength)
 				{
 					array = DockingPaneLoader.UncheckGroup(request.PacketSize - IPv4HeaderLength, request.Cargo);
@@ -471,7 +488,7 @@
 			}
 			else
 			{
-				tcpPacket.SourcePort = ReservePort(networkInfo.SourceIPAddressIPv6);
+				localAddress = networkInfo.SourceIPAddressIPv6;
 				if (request.PacketSize > IPv6HeaderLength)
 				{
 					array = DockingPaneLoader.UncheckGroup(request.PacketSize - IPv6HeaderLength, request.Cargo);
@@ -481,6 +498,23 @@
 			{
 				tcpPacket.PayloadData = array;
 			}
+			tcpPacket.SourcePort = ReservePort(localAddress);
+			try
+			{
+				TransmitSyn(networkInfo, request, ethernetPacket, ipPacket, tcpPacket);
+			}
+			catch
+			{
+				// No reply can come for a probe that never left, so its entry and port are given
+				// back here.
+				pendingRequests.TryRemove(tcpPacket.SourcePort, out _);
+				ReleasePort(tcpPacket.SourcePort);
+				throw;
+			}
+		}
+
+		private void TransmitSyn(NetworkInfo networkInfo, PacketInformation request, EthernetPacket ethernetPacket, IPPacket ipPacket, TcpPacket tcpPacket)
+		{
 			// Packets are chained before checksums are computed, because the TCP checksum covers
 			// the IP pseudo-header and needs the IP parent. Updates then run from the innermost
 			// packet outward, so lengths are set before the outer headers read them.
@@ -522,6 +556,21 @@
 			networkInfo.PacketCommunicator.SendPacket(ethernetPacket);
 		}
 
+		private void FinishAnsweredRequest(PacketInformation request, TcpPacket reply)
+		{
+			try
+			{
+				SendReset(request, reply);
+			}
+			catch
+			{
+				// The reset only closes the half-open connection on the target. The request is
+				// answered and no longer pending, so it must still be reported below.
+			}
+			ReleasePort(reply.DestinationPort);
+			packetResponse(this, request);
+		}
+
 		private void HandleCapture(RawCapture capture)
 		{
 			IPPacket ipPacket = ComponentStack.ReduceMethod(Packet.ParsePacket(capture.LinkLayerType, capture.Data).PayloadPacket);
@@ -564,9 +613,7 @@
 					{
 						value2.SetDidReplyAtDate(capture.Timeval.Date);
 						value2.SetReplyAddress(ipPacket.SourceAddress);
-						SendReset(value2, tcpPacket);
-						packetResponse(this, value2);
-						ReleasePort(tcpPacket.DestinationPort);
+						FinishAnsweredRequest(value2, tcpPacket);
 					}
 				}
 			}
@@ -602,9 +649,7 @@
 					{
 						value4.SetDidReplyAtDate(capture.Timeval.Date);
 						value4.SetReplyAddress(ipPacket.SourceAddress);
-						SendReset(value4, tcpPacket2);
-						ReleasePort(tcpPacket2.DestinationPort);
-						packetResponse(this, value4);
+						FinishAnsweredRequest(value4, tcpPacket2);
 					}
 				}
 			}
@@ -814,7 +859,7 @@
 			// the loop waits 300 ticks.
 			while (!cancellation.IsCancellationRequested)
 			{
-				List<ushort> list = new List<ushort>();
+				List<KeyValuePair<ushort, PacketInformation>> list = new List<KeyValuePair<ushort, PacketInformation>>();
 				long num = MethodSet.ReduceMethod();
 				long num2 = long.MaxValue;
 				foreach (KeyValuePair<ushort, PacketInformation> item in pendingRequests)
@@ -828,22 +873,23 @@
 					}
 					if (timeoutTimestamp <= num)
 					{
-						list.Add(item.Key);
+						list.Add(item);
 					}
 					else if (timeoutTimestamp < num2)
 					{
 						num2 = timeoutTimestamp;
 					}
 				}
-				foreach (ushort item2 in list)
-				{
-					ReleasePort(item2);
-					// TryRemove decides whether this loop or a reply handler reports the request,
-					// so it is reported only once.
-					if (pendingRequests.TryRemove(item2, out PacketInformation value))
-					{
-						value.SetDidTimeout();
-						packetResponse?.Invoke(this, value);
+				foreach (KeyValuePair<ushort, PacketInformation> item2 in list)
+				{
+					// Removing by key and value decides whether this loop or a reply handler
+					// reports the request, and leaves a newer probe on the same port alone. The
+					// port is released only after its entry is gone.
+					if (((ICollection<KeyValuePair<ushort, PacketInformation>>)pendingRequests).Remove(item2))
+					{
+						ReleasePort(item2.Key);
+						item2.Value.SetDidTimeout();
+						packetResponse?.Invoke(this, item2.Value);
 					}
 				}
 				if (num2 > num)
